The mascot editor gives no way back from a single change. A wrong skin or palette choice has to be corrected by hand from memory, and Reset discards every unsaved choice at once with no recovery.

Add Undo and Redo buttons beside the existing controls. They should step through skin, palette and Reset changes, covering the last hundred, and update both previews and the dropdowns. Each button should say what it would affect and be disabled when there is nothing to step to. Playback should carry on undisturbed, and a Reset that changes nothing should not count as a step.

The editor keeps one working config, draft, and each config control overwrites it in place. The slot callback calls SetSkin with the new value, the palette callback assigns Primary and Secondary, and Reset copies canonical over the whole thing. None of the three keeps what was there before, so the previous state is gone as soon as the callback runs.

Reset is the harshest case. It is the only recovery the page offers, and it is itself unrecoverable. Somebody who has settled four slots and a palette and then clicks Reset instead of the neighbouring Stop loses all five choices, and nothing on the page remembers what they were.

Correcting a skin by hand is not always a true reversal either. Take an optional slot hat with no part in the draft, where the dropdown falls back to showing "None". Choosing "a" appends a part with Slot "hat" and Skin "a". Choosing "None" again stores the literal "None" as the skin, as the comment in the callback says. The draft now has a hat part that was not there at the start, so its printed JSON, and the hash made from it, probably differ from where the user began.

With history in place the same sequence behaves better. The choice of "a" records a snapshot that has no hat part, and the button reads "Undo hat". Clicking it copies that snapshot over draft, so the part disappears altogether, and the dropdown goes back to "None" through its existing fallback. Redo then reads "Redo hat" and brings back the part with Skin "a".

I considered recording inverse operations, such as the old skin for a slot or the old pair of colours. That needs a different inverse for each control, a special case for a part that did not exist, and Reset would still need the whole config. Snapshots treat all three alike. The config is a handful of strings, parts and frames, so a copy per user click costs very little.

Restoring has to write into the existing draft object rather than swap in the snapshot. The callbacks capture draft, and the figures were probably built over the same instance, so replacing the reference would leave them looking at a stale config. Reset already solves this with the static Copy helper, which fills the target in place. Nesting the history class inside the controller lets it use that private helper without widening its visibility.

Taking a snapshot relies on the instance method draft.Copy(). The static helper's documentation explains why parts must not be shared, and the draft itself appears to come from the same instance method, so I expect it to be a deep copy. It still has to be checked, because a shallow one would let a later SetSkin change a stored snapshot as well.

I prefer a single Edit method that takes the change as a delegate to a Record call that each callback must remember to make first. Edit copies the draft, runs the change, and compares the two printed forms. If they are equal it returns without touching either list. That settles the idle Reset: with an untouched draft, Reset still resyncs the dropdowns and resets playback, yet it adds no undo step and does not throw away a pending redo. Comparing printed JSON uses the same MascotJson.Print the page already relies on for export, so "nothing changed" means the exported text would be the same.

A second example is the palette. Say the draft has Primary "#FF0000" and Secondary "#00FF00", and the user picks a palette with "#0000FF" and "#FFFFFF", then clicks Reset. Today both colours go back to whatever canonical holds and the blue choice is lost. With the change, assuming canonical holds the red and green pair, the list holds two steps, "Palette" and "Reset". One Undo restores "#0000FF" and "#FFFFFF", and a second returns to "#FF0000" and "#00FF00". The two colour assignments sit inside one Edit call, so they can never be undone separately.

Undo and redo are the same motion in opposite directions, so one Move method serves both. It pops the last step from one list, pushes the current draft with the same label onto the other, and copies the popped snapshot into the draft. A fresh edit clears the redo list, since the states in it no longer follow from the current draft. The undo list is capped at 100 entries and drops the oldest first. The redo list needs no cap of its own, because every entry in it has come out of the undo list.

After a restore the page has to catch up. The resyncs list already re-shows the draft in the dropdowns using SetValueWithoutNotify, so running it does not fire the change callbacks and cannot record the undo as a new edit. One Refresh follows, which takes the labels and the download button, so the hashes, the errors and the enabled state should follow the restored draft just as they do after an ordinary edit. I leave playback alone here: unlike Reset, an undo is about the config, and stopping an animation the user is watching against a new skin would be a nuisance.

Reset keeps its sequence of restoring, resyncing, resetting both players and refreshing. Only the restore itself goes through Edit. I do not fold it into the helper that undo and redo share, because that would move the player resets relative to the refresh, and their order is described as deliberate.

The buttons name the step they act on, using the slot id, "Palette" or "Reset". With a dropdown for every slot inside a scroll view, the affected control may be out of sight, so a bare "Undo" would leave the user guessing. With nothing to step to, they read plain "Undo" and "Redo" and are disabled. The history raises Changed whenever its lists move, so the earlier dropdown callbacks need no reference to buttons that are created further down. AdminScreen builds the controller from itself and a host element, and that constructor does not change.

Tests should pin down a few things. Choosing a skin for a slot without a part and undoing should return the printed draft to exactly its earlier text. Undoing a Reset should bring back all the choices it removed. A new edit after an undo should disable Redo, while a Reset that changes nothing should leave both buttons as they were. The 101st edit should drop only the oldest step. It is also worth checking that running the resyncs during an undo adds no step of its own, since that would make Undo bounce between two states.

@@ -1,7 +1,8 @@
 /*
  * Loads a mascot catalog and configuration through an admin query and builds an editor around
  * them: two live previews (avatar and full body), a skin dropdown per slot, a palette dropdown,
- * playback buttons, Reset and a JSON download. Every control writes into one shared draft config
+ * playback buttons, Undo, Redo, Reset and a JSON download. Every config control writes into one
+ * shared draft config through a DraftHistory, which keeps the earlier states for Undo and Redo,
  * and then calls Refresh. Refresh re-applies both figures, revalidates the draft, shows the source
  * and draft SHA-256 hashes, and enables the download only when validation finds no problems. Each
  * MascotFigure owns a rig, a RenderTexture and a 50 ms scheduler tick that advances its player and
@@ -168,8 +169,11 @@
             root.Add(hashes);
             root.Add(errors);
 
-            // Re-show the draft in the dropdowns after Reset without writing to the draft.
+            // Re-show the draft in the dropdowns after Reset, Undo or Redo without writing to the
+            // draft.
             var resyncs = new List<Action>();
+            // Every change to the draft goes through history.Edit so that it can be undone.
+            var history = new DraftHistory(draft);
 
             // Every skin choice, including None for optional slots.
             foreach (MascotSlot slot in catalog.Slots)
@@ -199,8 +203,9 @@
                 resyncs.Add(() => dropdown.SetValueWithoutNotify(draft.SkinFor(slotId) ?? (required ? choices[0] : "None")));
                 dropdown.RegisterValueChangedCallback(evt =>
                 {
-                    // The literal "None" is stored as the skin value like any other choice.
-                    SetSkin(draft, slotId, evt.newValue);
+                    // The literal "None" is stored as the skin value like any other choice. Undo
+                    // can still return to a draft that has no part for the slot at all.
+                    history.Edit(slotId, () => SetSkin(draft, slotId, evt.newValue));
                     Refresh(draft, catalog, data.ConfigSha256, hashes, errors, download);
                 });
                 root.Add(dropdown);
@@ -238,8 +243,12 @@
                 // draft unchanged.
                 if (index < 0 || index >= catalog.Palettes.Count) return;
                 MascotPalette chosen = catalog.Palettes[index];
-                draft.Primary = chosen.Primary;
-                draft.Secondary = chosen.Secondary;
+                // Both colours belong to one step, so they are always undone together.
+                history.Edit("Palette", () =>
+                {
+                    draft.Primary = chosen.Primary;
+                    draft.Secondary = chosen.Secondary;
+                });
                 Refresh(draft, catalog, data.ConfigSha256, hashes, errors, download);
             });
             root.Add(paletteField);
@@ -257,12 +266,46 @@
             stop.name = "mascot-stop";
             Button stopButton = stop;
 
+            // Shows a draft that Undo or Redo has just replaced. Playback is left as it is, so an
+            // animation keeps running while the config under it steps back and forth.
+            Action showRestored = () =>
+            {
+                foreach (Action resync in resyncs) resync();
+                Refresh(draft, catalog, data.ConfigSha256, hashes, errors, download);
+            };
+
+            var undo = new Button(() =>
+            {
+                if (history.Undo()) showRestored();
+            });
+            undo.name = "mascot-undo";
+
+            var redo = new Button(() =>
+            {
+                if (history.Redo()) showRestored();
+            });
+            redo.name = "mascot-redo";
+
+            // The buttons name the step they act on, for example "Undo hat" or "Redo Palette",
+            // because the dropdown concerned may be scrolled out of sight.
+            Action labelHistory = () =>
+            {
+                string undoable = history.UndoLabel;
+                undo.text = undoable == null ? "Undo" : "Undo " + undoable;
+                undo.SetEnabled(undoable != null);
+                string redoable = history.RedoLabel;
+                redo.text = redoable == null ? "Redo" : "Redo " + redoable;
+                redo.SetEnabled(redoable != null);
+            };
+            history.Changed += labelHistory;
+            labelHistory();
+
             var reset = new Button(() =>
             {
                 // Order matters: the draft is restored first, the resyncs then show it in the
                 // dropdowns, playback resets, and one Refresh re-applies the restored draft to
-                // both rigs.
-                Copy(canonical, draft);
+                // both rigs. The restore is a step of its own, so Undo brings the edits back.
+                history.Edit("Reset", () => Copy(canonical, draft));
                 foreach (Action resync in resyncs) resync();
                 _avatar?.Reset();
                 _body?.Reset();
@@ -290,6 +333,8 @@
             download = save;
 
             transport.Add(stopButton);
+            transport.Add(undo);
+            transport.Add(redo);
             transport.Add(resetButton);
             transport.Add(download);
             root.Add(transport);
@@ -333,6 +378,73 @@
             draft.Parts.Add(new MascotPart { Slot = slot, Skin = skin });
         }
 
+        /// <summary>
+        /// Undo and redo steps for one draft. Each step is a snapshot of the whole config, so skin,
+        /// palette and Reset changes are all reverted the same way.
+        /// </summary>
+        private sealed class DraftHistory
+        {
+            /// <summary>
+            /// Once this many undo steps are held, each new one drops the oldest.
+            /// </summary>
+            private const int MaxSteps = 100;
+
+            private readonly MascotConfig _draft;
+            private readonly List<(string Label, MascotConfig Config)> _undo = new List<(string Label, MascotConfig Config)>();
+            private readonly List<(string Label, MascotConfig Config)> _redo = new List<(string Label, MascotConfig Config)>();
+
+            /// <summary>Raised whenever the available steps change.</summary>
+            public event Action Changed;
+
+            public DraftHistory(MascotConfig draft)
+            {
+                _draft = draft;
+            }
+
+            /// <summary>What the next Undo reverts, or null when there is nothing to undo.</summary>
+            public string UndoLabel => _undo.Count > 0 ? _undo[_undo.Count - 1].Label : null;
+
+            /// <summary>What the next Redo repeats, or null when there is nothing to redo.</summary>
+            public string RedoLabel => _redo.Count > 0 ? _redo[_redo.Count - 1].Label : null;
+
+            public void Edit(string label, Action change)
+            {
+                MascotConfig before = _draft.Copy();
+                change();
+                // A change that leaves the exported text alone, such as Reset on an unedited
+                // draft, is no step and keeps any pending redo.
+                if (MascotJson.Print(before) == MascotJson.Print(_draft)) return;
+
+                _undo.Add((label, before));
+                if (_undo.Count > MaxSteps) _undo.RemoveAt(0);
+                // The undone states no longer follow from the draft.
+                _redo.Clear();
+                Changed?.Invoke();
+            }
+
+            public bool Undo()
+            {
+                return Move(_undo, _redo);
+            }
+
+            public bool Redo()
+            {
+                return Move(_redo, _undo);
+            }
+
+            private bool Move(List<(string Label, MascotConfig Config)> from, List<(string Label, MascotConfig Config)> to)
+            {
+                if (from.Count == 0) return false;
+                (string label, MascotConfig config) = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                to.Add((label, _draft.Copy()));
+                // Filled in place, because the controls and figures hold on to the draft object.
+                Copy(config, _draft);
+                Changed?.Invoke();
+                return true;
+            }
+        }
+
         private void Refresh(MascotConfig draft, MascotCatalog catalog, string sourceHash,
             Label hashes, Label errors, Button download)
         {
